Reading the USB root folders can hold the caller for about four seconds while the flash drive is being enumerated. That wait runs its full length even if the drive is pulled out meanwhile, or was already gone beforehand, so the caller is blocked for nothing. Once a flash-drive disconnect message has arrived, the wait should end promptly with whatever was found, normally an empty list, and later reads should not wait until a drive is connected again. A connected but slow drive must still get the same patience as today.

USBRootFolders asks the platform service for the folder list and, while the list is empty, sleeps 500 ms and asks again, up to eight more times. That patience exists for a reason the summary gives: under CF2007 the system needs some time to enumerate USB storage. The trouble is that the loop has only two ways out, a non-empty list or an exhausted counter. An absent drive looks exactly like a slow one, so the caller pays about four seconds to learn nothing.

The same class already has the missing information. It relays flash-drive connect and disconnect messages from the raw message queue, and the disconnect branch today does nothing but fire StorageDisconnectedEvent. The getter never hears of it. The cause is therefore not the retry policy, which is reasonable for a drive that is present, but the fact that the pause between looks is a plain Thread.Sleep that no message can cut short.

I want the pause to be a wait on a signal that the disconnect branch sets and the connect branch clears. A ManualResetEvent fits, because this is a state rather than a one-off notification. Several readers may be waiting at once and all of them should be released, and a reader that arrives after the removal should find the signal still set. An AutoResetEvent would release one reader and then forget, and a plain flag checked between sleeps would still leave up to half a second of pointless delay.

Asking the device object whether it is connected is the other obvious route. I prefer the messages, because I do not know how the device decides that answer. On a platform where enumeration lags, it could plausibly report no drive during the very period the retries are meant to cover, and giving up then would break the slow case. A disconnect message is an explicit statement that the drive has gone, so acting on it carries much less risk.

The starting state matters. A drive can be plugged in before this object subscribes to the queue, in which case no connect message may ever come for it. The signal therefore starts unset, meaning that no removal is known, and such a drive gets the same eight retries as now. Starting from the opposite assumption would turn the first read after start-up into a single look, which is a regression for precisely the drives that need time.

Take a drive that never lists a folder and is pulled out 1.2 s after the read begins, counting the calls themselves as instant. The present loop looks at 0, 0.5 and 1.0 s, then carries on every half second to 4.0 s, which makes nine calls before it returns an empty list. With the signal, the looks at 0, 0.5 and 1.0 s are the same, the pause that follows is cut at 1.2 s, and the empty list comes back after three calls. If the disconnect message came before the read, there is one look and no pause, where today there are again nine looks over four seconds.

A slow but present drive must not notice any of this. If its folders turn up 1.3 s after the read begins, both versions find them on the fourth look, at 1.5 s. The limits remain eight further looks and 500 ms between them, so the longest wait is unchanged. I am giving both numbers names, since the loop moves into a method of its own and the bare 8 and 500 say little there.

The first look is made regardless of the signal. If a folder is listed although the last message was a disconnect, the caller still receives it, as it does now. The state only decides whether waiting is worthwhile, never whether the answer counts. The early return of an empty list for a device without folder retrieval support is untouched as well.

Order in the message handler needs care. The state has to change before the matching event is fired, because a subscriber may well read the folders from inside its handler. If StorageConnectedEvent fired first, a subscriber reading after a replug would still meet the old removal and give up after one look. Clearing the signal first gives it the full wait. On the disconnect side, setting it first releases waiting readers even if a subscriber takes its time.

Two limits remain, and I accept both. If a subscriber reads the folders on the same thread that delivers messages, a disconnect cannot get through until that read returns, so that read may still run its full length, no worse than today. And a drive pulled and replugged very quickly may either end a running wait or go unnoticed by it. In the first case the connect event follows and gives interested parties their cue to read again, and in the second the remaining retries serve the new drive.

A test should use a fake device that also implements IUSBFolderRetriever and counts its calls, with a fake queue that raises UsbCdcConnectEventArgs. It should pin down that a disconnect during the wait ends it early, that a read after a disconnect makes exactly one call, that a connect restores the retries, including for a read made inside the connected handler, and that without any message an empty device is still asked nine times. For the wait itself I use the WaitOne overload taking a timeout and a bool, which is the form older frameworks offer, and the System.Threading types are already in use here through Thread.Sleep.

@@ -1,7 +1,8 @@
 /*
  * Represents the USB flash drive. It registers itself with FileManager and relays flash-drive
  * connect and disconnect messages from the raw message queue as events. It lists root folders
- * through the device object when that object also implements IUSBFolderRetriever.
+ * through the device object when that object also implements IUSBFolderRetriever. Waiting for
+ * those folders to appear ends early once a flash-drive disconnect message has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     {
         // -- members ------------------------------------
         private readonly IHamUSBDevice _flashDrive;
+
+        // Number of further looks for root folders after the first one, and the pause before each.
+        private const int MaxFolderRetries = 8;
+        private const int FolderRetryIntervalMs = 500;
+
+        // Set while the latest flash-drive message is a disconnect. It starts unset, so a drive
+        // plugged in before this instance subscribed to the queue still gets the full wait.
+        private readonly ManualResetEvent _driveRemoved = new ManualResetEvent(false);
 
         // -- constructors -------------------------------
         internal ExternalStorage(IRawMessageQueue rawMessageQueue, IHamSystem sysHam)
@@ -39,7 +48,9 @@
         }
 
         /// <summary>
-        /// Uses platform service to get USB root folders. Under CF2007,need sometime to enumerate USB storages.
+        /// Uses platform service to get USB root folders. Under CF2007,need sometime to enumerate USB storages,
+        /// so this can block the caller for up to about 4 s while no folder is listed. After a
+        /// flash-drive disconnect message it does not wait until a drive is connected again.
         /// </summary>
         public List<string> USBRootFolders
         {
@@ -53,24 +64,36 @@
                     return new List<string>();
                 }
 
-                var folders =  platformService.GetUSBFolders();
-                int retryCounter = 0;
-                // Retries while the list is empty. The counter check passes for 0 through 7, so
-                // there are at most 8 further calls 500 ms apart, blocking the caller for up to
-                // about 4 s. An empty list can still come back after the last try.
-                while (folders.Count < 1 && retryCounter++ < 8)
-                {
-                    Thread.Sleep(500);
-                    folders = platformService.GetUSBFolders();
-                }
-
-                return folders;
+                return WaitForUSBFolders(platformService);
             }
         }
 
         public event EventHandler StorageConnectedEvent;
         public event EventHandler StorageDisconnectedEvent;
         #endregion
+
+        /// <summary>
+        /// Looks for root folders until some are listed, the retries run out or the drive is
+        /// removed. The first look is always made, whatever the latest message was. An empty list
+        /// can still come back.
+        /// </summary>
+        private List<string> WaitForUSBFolders(IUSBFolderRetriever retriever)
+        {
+            var folders = retriever.GetUSBFolders();
+            for (int retry = 0; retry < MaxFolderRetries && folders.Count < 1; retry++)
+            {
+                // Pauses for the whole interval unless the drive is already gone or a disconnect
+                // message arrives meanwhile. In both cases further looks are pointless.
+                if (_driveRemoved.WaitOne(FolderRetryIntervalMs, false))
+                {
+                    break;
+                }
+
+                folders = retriever.GetUSBFolders();
+            }
+
+            return folders;
+        }
 
         void RawMessageQueueOnMessageEvent(object sender, EventArgs e)
         {
@@ -88,6 +111,9 @@
 
             if (message.Connected)
             {
+                // Cleared before the event is fired, so that a subscriber reading USBRootFolders
+                // from its handler gets the full wait for the new drive.
+                _driveRemoved.Reset();
                 if (StorageConnectedEvent != null)
                 {
                     StorageConnectedEvent.Fire(this);
@@ -95,6 +121,8 @@
             }
             else
             {
+                // Releases callers waiting in USBRootFolders before any subscriber runs.
+                _driveRemoved.Set();
                 if (StorageDisconnectedEvent != null)
                 {
                     StorageDisconnectedEvent.Fire(this);
